When the updater runs an uninstall, one failing step cancels everything after it. If unregistering with the backend throws, the scheduled tasks stay behind, the uninstall record is never sent and the panel refresh event is never signalled. A failure in a later step has the same effect on whatever follows it. Make each part of the uninstall run regardless of earlier failures, with every failure still logged as it is now. The one exception is the shared uninstaller: it must stay untouched when unregistering failed, because other products may still need it.

Uninstall does five things in a row: it unregisters the executable with the backend, removes the scheduled tasks, sends the uninstall record, possibly runs a shared uninstaller found in the registry, and finally sets the named event GLOBAL_ActivePanelRefreshEvent. All five sit inside one try block. The first exception jumps straight to the catch, which logs it under UninstallExceptionMessage and returns. Nothing between the failing step and the end of the method gets a chance to run.

The order makes this worse than it first looks. The step most likely to fail is probably the first, since UnRegisterApplication presumably talks to a server, and it guards the purely local work behind it. Removing scheduled tasks needs nothing from the backend, yet it is lost whenever the backend call throws. A leftover task would then probably keep starting something that is no longer installed.

Take an uninstall on a machine without a network, and suppose UnRegisterApplication throws. Under the present lines the log gets one exception, InstallerRemoveScheduledTasks is not called, BackendUninstallDecrement is not called, and waitHandle.Set is not reached. Under the new lines the same exception is logged, the tasks are removed, the record is attempted, the shared uninstaller is skipped, and the event is set. If the record also fails, that adds a second log entry and stops nothing else.

The second example starts later. Suppose the registry holds C:\agent\setup.exe, with no RBLACK marker in it. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Today that lands in the shared catch, so the event is never signalled even though unregistering, task removal and the record all succeeded. With separate steps, the same exception is logged, the shared uninstaller is still not started, and the event is set.

I considered making that second value work by treating the whole string as a path with no arguments. I decide against it. A value lacking the marker is not in the form this code expects, and launching it bare could start something interactive or simply fail in a different way. Refusing to launch and logging the error is today's outcome, and it is a reasonable one. What needs fixing is only that the refusal also swallows the signal after it, so I correct the comment there and leave the splitting alone.

The shape I want is a small private helper that takes an Action, runs it, logs any exception with the existing message, and reports whether the step completed. Uninstall then becomes a sequence of calls to it. Writing five try/catch blocks in place would do the same job, but it repeats the same catch five times and makes it easy for the next step someone adds to be left without one.

A finally block around the event signal is the other obvious candidate. It would rescue the signal, but not the scheduled tasks or the uninstall record, which are arguably the more lasting losses. Reordering so that local work comes first has a similar limit, and it would also change the sequence in which the backend sees things. Isolating the steps keeps the order exactly as it is.

The return value of the helper matters because of one trap. guidLists has to be declared outside the first step so that the later check can read it, and it therefore starts as null. The existing condition treats a null or empty list as meaning that no other products are registered. If the first step throws and the rest simply continues, that null would be read as permission to consider the shared uninstaller, which the present code never does after such a failure.

So the uninstaller step begins by checking whether unregistering completed, and returns at once if it did not. I prefer this to seeding guidLists with a dummy entry, because the flag says what is actually known: the answer was never received. A null that UnRegisterApplication really returns still behaves as it does now, since in that case the step completed and the flag is true. The installed-product checks after the condition keep their role in either case.

There is a narrow corner in the first step. The response is logged after the list has been assigned, inside the same step. If that log call threw, the step would count as failed and the shared uninstaller would be skipped even though the list had arrived. That errs on the safe side and matches today's result, where the same exception also prevents the uninstaller from running, so I do not split the step any further.

The uninstall record deserves a thought, because it will now be sent even when unregistering failed. I think that is right: the product is being removed from the machine whatever the backend answered, and the record states precisely that. BackendUninstallDecrement sends nothing when the serial number is empty, and that stays. It is public and I leave its behaviour alone, so it still throws to any direct caller; only the call inside Uninstall is wrapped. Its opening comment claims that a throw skips the uninstaller, which stops being true, so it needs rewording.

On mechanics, the lambdas have to capture guidLists, which is fine because each one runs synchronously before the next line. I use a lambda instead of a bare method group for InstallerRemoveScheduledTasks, so it compiles whether or not that method returns a value. The multi-line lambda bodies sit at the same depth as the old try body, so the long block that looks for other products keeps its indentation and stays easy to compare. The helper catches Exception just as the current block does, so no new kind of failure escapes from Uninstall.

What this does not cure is a step that hangs instead of throwing. A backend call that never returns still blocks everything behind it, exactly as before. The process probably has an overall timeout that ends it in that situation, and that still has to be checked against how long several slow failures in a row can take, since more work may now follow the first one. I do not want to move steps onto other threads to get around it, because their order is part of the behaviour being kept.

A test should pin down the sequence with a failing unregister call: tasks removed, record attempted, no shared uninstaller started, event set, one logged exception. A second case should let unregistering return null with no other product installed and a registry value lacking the marker, and expect the event to be set after the logged exception. A third should let everything succeed and confirm the same calls in the same order as today. The controllers are reached through static instances, so these checks probably need a prepared machine or some seam that does not exist yet.

@@ -459,21 +459,32 @@
         /// <param name="executableName">Executable name</param>
         private void Uninstall(string executableName)
         {
-            // A single try covers every step, so a failure in any step skips all the ones after
-            // it, including the event signal at the end.
-            try
+            // Each step runs on its own. A step that fails is logged, and the ones after it still
+            // run, including the event signal at the end.
+            string[] guidLists = null;
+            bool isUnregistered = RunUninstallStep(() =>
             {
                 // Unregister with backend and get the product guids list
-                string[] guidLists = EntitlementController.Instance.UnRegisterApplication(executableName);
+                guidLists = EntitlementController.Instance.UnRegisterApplication(executableName);
                 // When the list is null, the null-conditional yields null and the message is
                 // logged with nothing appended.
                 UpdaterUtil.Log(SmartUpdater.Resources.Resources.Unregister_Response + guidLists?.Length);
-
-                // Scheduled tasks are removed whether or not other products remain registered.
-                TaskScheduleUtils.InstallerRemoveScheduledTasks();
-
-                //call the backend to update the product uninstalled
-                BackendUninstallDecrement();
+            });
+
+            // Scheduled tasks are removed whether or not other products remain registered, and
+            // also when the unregister step failed.
+            RunUninstallStep(() => TaskScheduleUtils.InstallerRemoveScheduledTasks());
+
+            //call the backend to update the product uninstalled
+            RunUninstallStep(() => BackendUninstallDecrement());
+
+            RunUninstallStep(() =>
+            {
+                // After a failed unregister step it is not known whether other products remain
+                // registered. The null list would read as "none" below, so the shared
+                // uninstaller is left alone in that case.
+                if (!isUnregistered)
+                    return;
 
                 // Check if other products are installed
                 if (guidLists == null || guidLists.Length == 0)
@@ -494,7 +505,8 @@
                         {
                             UpdaterUtil.Log(SmartUpdater.Resources.Resources.Executing_Altiris_Uninstaller + altirisUninstaller);
                             // If the marker is missing, IndexOf returns -1 and Substring throws.
-                            // The catch below then logs the error and the event is not signalled.
+                            // The error is then logged and the uninstaller is not started, but the
+                            // event is still signalled by the next step.
                             int splitPosition = altirisUninstaller.IndexOf(SmartUpdaterConstants.RBLACK);
                             string altirisPath = altirisUninstaller.Substring(0, splitPosition).Trim();
                             // The arguments keep the marker itself. For a value "P" + marker +
@@ -512,17 +524,17 @@
                     // Only the first returned GUID is logged, and the uninstaller is not run.
                     UpdaterUtil.Log(SmartUpdater.Resources.Resources.Updater_UNINSTALL + guidLists[0]);
                 }
+            });
+
+            // The signal is sent last, whatever happened in the steps before it.
+            RunUninstallStep(() =>
+            {
                 // Bring Watch Dog
                 EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, CommonConstants.GLOBAL_ActivePanelRefreshEvent);
                 // The named event is manual-reset, so once set it stays signalled for any process
                 // waiting on the same global name.
                 waitHandle.Set();
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged. The caller still exits with reason 5 afterwards.
-                UpdaterUtil.Log(SmartUpdater.Resources.Resources.UninstallExceptionMessage + ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -530,8 +542,8 @@
         /// </summary>
         public void BackendUninstallDecrement()
         {
-            // This is called from Uninstall before the installed-products check, so a throw here
-            // skips the uninstaller step.
+            // This is called from Uninstall as a step of its own, so a throw here is logged there
+            // and the later steps still run.
             var dbControl = talnenia.Controller.SQLite.UserDBController.Instance;
             var serialNumber = EntitlementController.SerialNumber;
             // Nothing is sent without a serial number.
@@ -551,5 +563,26 @@
                 Controller.Utils.PostToURL(BackendConstants.Uninstall_Record_URL, packet, "application/octet-stream");
             }
         }
+
+        /// <summary>
+        /// Runs one step of the uninstallation and keeps its failure from reaching the other steps
+        /// </summary>
+        /// <param name="step">The work of the step</param>
+        /// <returns>True if the step completed, false if it threw an exception</returns>
+        private bool RunUninstallStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged. Uninstall goes on with its next step, and its caller
+                // still exits with reason 5 afterwards.
+                UpdaterUtil.Log(SmartUpdater.Resources.Resources.UninstallExceptionMessage + ex.ToString());
+                return false;
+            }
+        }
     }
 }
